The camp mines window has three panels that a mine's menu can open over the mines: entry, level up and speed up. The window hides them once, when it opens. After that, code holding the window cannot ask whether one of them is showing, or put the player back on the bare mines without closing the whole window. Please let callers find out which mine panel is on screen, if any, and dismiss it while the window stays open. They should also learn whether there was anything to dismiss, so a back action can close the window instead. Opening must behave as it does today.

The window knows its mine panels in exactly one place: the loop in OnOpen, which walks an array of three literal names, CampResEntry, CampResUpLv and CampResSpeed, looks each one up under WndRootGameobject and deactivates it. The array is built inside the loop header, so once OnOpen returns, nothing on the class remembers which children are panels. A mine's menu can open one later, as the comment there says, but the window offers no matching step back.

That matters for anything driving the window from outside. The guide retrieves this mediator and acts on mines through mCampResWndCmp, and a back action would want to dismiss a panel before it dismisses the window. Today such code has to repeat the child names and the lookup itself, or close the window, which throws away more than the player asked for.

The window is the right owner, because it already holds the names and the lookup. I could put this on the component instead, but the hiding already lives here, and two lists of the same names would drift apart. So I move the names into public constants with one private array over them, and add two public methods: GetOpenMinePanel, which returns the name of the panel on screen or null, and CloseMinePanels, which hides the panels and reports whether one was showing. The constants are public so a caller can compare the returned name without retyping it.

One return value serves the back action directly. Suppose the window is open with CampResUpLv active. Under the present lines the class has no answer to give, and the panel stays up unless some other code reaches for it. Under the new ones GetOpenMinePanel returns "CampResUpLv", CloseMinePanels hides it and returns true, and a second pair of calls gives null and false. That false tells the caller that closing the window is the sensible next step.

For "showing" I read activeInHierarchy rather than activeSelf. The component closes the window through CloseWnd with a second argument of false, and that probably keeps the object around in some cases; I still have to check what the flag means. If the root is merely deactivated while a panel is still marked active, activeSelf would claim a panel is open in a window nobody sees. With activeInHierarchy both methods report nothing open. Before the first opening, or after the root is destroyed, WndRootGameobject should compare equal to null, and both methods answer null or false without looking up children.

CloseMinePanels deactivates every panel regardless of what it reads, and the reading only feeds the return value. This is what lets OnOpen call it in place of its loop: I cannot assume the root is already active when OnOpen runs, and a version that hid only visible panels might then leave one marked active. With the unconditional call, an opening still sends SetActive(false) to the same three children in the same order, whatever state they are in. OnOpen ignores the result. If two panels ever happen to be active together, GetOpenMinePanel names the first in array order, and one call to CloseMinePanels clears both.

Existing callers are unaffected. The scene opens the window with null data and still gets the mines with the panels hidden, and the guide's calls go through mCampResWndCmp, which keeps its name and type. The panel names keep their exact text, since they are child paths in the prefab. One thing to confirm is whether the component keeps its own notion of a selected mine or a running countdown while a panel is up; hiding the object probably leaves that alone, and the next menu click should fill the panel again.

A test should open the window and expect null and false, then activate each panel in turn and expect its name, then true from the close, then null, with the window's root still active. It should also deactivate the root with a panel left active and expect null, and reopen the window to see all three panels hidden. The class summary gains a sentence pointing at the way back to the mines.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Camp mines window, opened by CampResScene. The component asks for the mine list every 30
-/// seconds; CampResProxy's replies redraw the mines.
+/// seconds; CampResProxy's replies redraw the mines. A mine's menu may open a panel over the
+/// mines; CloseMinePanels goes back to them without closing the window.
 /// </summary>
 public class CampResWnd : BaseWnd
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public static int mIsInBattle = 0;
 
+    // The mine panels, by their names under the window's root.
+    public const string PANEL_ENTRY = "CampResEntry";
+    public const string PANEL_UP_LV = "CampResUpLv";
+    public const string PANEL_SPEED = "CampResSpeed";
+    private static readonly string[] mMinePanels = new string[] { PANEL_ENTRY, PANEL_UP_LV, PANEL_SPEED };
+
     public HRSceneCampNewResWndComponent mCampResWndCmp;
     private List<int> mListNotification = new List<int>() {
         (int)NET_ID_DEFINE.ID.AckMineList, (int)NET_ID_DEFINE.ID.AckMineUnlock,
@@ -25,6 +32,39 @@
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
+    }
+
+    /// <summary>
+    /// The name of the mine panel on screen, or null when there is none.
+    /// </summary>
+    public string GetOpenMinePanel()
+    {
+        if (WndRootGameobject == null)
+            return null;
+
+        foreach (string panel in mMinePanels)
+        {
+            if (PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, panel).gameObject.activeInHierarchy)
+                return panel;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides every mine panel and leaves the window open. Returns whether one was on screen, so a
+    /// back action can close the window when there was none.
+    /// </summary>
+    public bool CloseMinePanels()
+    {
+        bool wasOpen = GetOpenMinePanel() != null;
+        if (WndRootGameobject == null)
+            return wasOpen;
+
+        foreach (string panel in mMinePanels)
+        {
+            PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, panel).gameObject.SetActive(false);
+        }
+        return wasOpen;
     }
 
     public override void HandleNotification(INotification notification)
@@ -58,10 +98,7 @@
         base.OnOpen(transData);
         mCampResWndCmp = WndRootGameobject.GetComponent<HRSceneCampNewResWndComponent>();
         // The mine panels start hidden, as the window's prefab holds them, until a mine's menu opens one.
-        foreach (string panel in new string[] { "CampResEntry", "CampResUpLv", "CampResSpeed" })
-        {
-            PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, panel).gameObject.SetActive(false);
-        }
+        CloseMinePanels();
     }
 
     protected override void OnClose()
